The score-range tabs on the leaderboard are tied to a fixed set of score bands (200–1000, 1001–2000 and so on up to 100001 and above). These are buried in a long chain of conditions in Show, and the panel needs exactly eight tabs. Retuning the bands or building the panel with a different number of tabs means editing that chain. A panel with fewer tabs fails as soon as a high score lands past the last one. Designers should be able to set the band thresholds in the inspector. Code that requests leaderboard data should be able to ask the panel for a tab's score bounds instead of keeping its own copy of the numbers.

Show reads the chapter's high score from _config and compares it against a hard-coded chain. Below 200 it shows the black message box and leaves the tabs raised. Otherwise it starts ShowTogglesAnim and walks eight branches with literal bounds: 200..1000, 1001..2000, 2001..5000, 5001..10000, 10001..20000, 20001..50000, 50001..100000 and 100001 upward. Each branch sets tabIndex and turns on the matching entry of ScoreRangeToggleTabs. After the chain, SetGreenText is called on that tab's LeaderboardToggleAnim child.

The weakness is that the band table lives only in control flow. Every other loop in Show runs over ScoreRangeToggleTabs.Length, so the panel itself copes with any tab count. The selection chain does not. With five tabs and a high score of 150000, the last branch indexes ScoreRangeToggleTabs[7] and throws. Changing one threshold means editing two literals in two adjacent branches and keeping them contiguous by hand. The caller that fetches leaderboard data passes minScore and maxScore to the game service. It probably keeps its own copy of the same bands, and nothing ties the two together.

I want the thresholds to be data. A public int array, ScoreRangeMinimums, holds the lowest high score that selects each tab. It is indexed in step with ScoreRangeToggleTabs and sorted ascending. Its initializer is exactly today's lower bounds: 200, 1001, 2001, 5001, 10001, 20001, 50001, 100001. Storing only minimums is enough because the bands are contiguous. A tab's maximum is one below the next tab's minimum, and the last tab is open-ended. That is exactly how the current branches behave: 1000/1001, 2000/2001 and so on. A second array of maximums would let the two drift out of step, and that is the very problem I am removing.

Because the field has an initializer, existing scenes that serialized the component before the field existed should pick up the defaults. Behaviour stays the same until someone edits the array. That still has to be checked in the editor on the real panel prefab, but it is how Unity normally treats fields missing from serialized data.

The usable range count is the shorter of the two arrays. A private helper, ScoreRangeCount, returns Mathf.Min of the two lengths, and everything else goes through it. Extra minimums beyond the tab count are ignored. Extra tabs beyond the minimums can never be preselected. Neither case can index past an array.

Selection moves into a public GetScoreRangeTab(int Score). It walks the usable minimums in order, keeps the last index whose minimum the score reaches, and stops at the first minimum it does not reach. It returns -1 when the score is below the first minimum or when there are no usable ranges. Stopping early relies on ascending order, which the field's doc comment states. If the entries were unsorted, the result would be the last tab before the first unreached minimum, which is at least deterministic.

A public GetScoreRange(int TabIndex, out int MinScore, out int MaxScore) gives the inclusive bounds of a tab. It returns false, with both outputs zero, for an index outside the usable count. For the last usable tab, MaxScore is int.MaxValue. This is the piece the data-fetching caller can move to later. I am not touching that caller; its existing calls into the panel all keep compiling and behaving as they do now.

I considered leaving the chain and only replacing its literals with array lookups. That keeps eight near-identical branches and still hard-wires the tab count, so it fixes nothing structural. Computing the tab in a loop is shorter and handles any count.

In Show, the gate becomes "GetScoreRangeTab returned a negative index" instead of "highScore < 200". With the default array those are the same condition, since the first minimum is 200. The message string itself stays exactly as it is. I am not touching that literal, and I split the change around its line so it is not even rewritten. Its text is fixed and contains the figure 200, so it no longer adapts if someone raises the first minimum. The new comment above the gate says so, so whoever tunes the bands knows the message has to be revisited separately.

The else branch keeps its order. ShowTogglesAnim still starts first; its first yield is the one-second wait, so it does nothing else before the tab is switched on. Then isOn is set on the chosen tab, and SetGreenText is called on that tab's child. The old comment claiming that eight tabs are required and that tabIndex can never stay -1 becomes wrong, so it goes. The header comment and Show's doc comment gain a sentence saying where the ranges come from.

With a high score of 1500 under the current lines, the second branch matches and tab 1 is selected. Under the new lines the loop passes 200 and 1001, stops at 2001, and also returns 1. A high score of 150 gives the message in both cases. A high score of 100001 gives tab 7 in both; 100000 gives tab 6 in both. With a five-tab panel and a high score of 150000, the present code throws on ScoreRangeToggleTabs[7]. The new code caps the count at five, returns tab 4, and selects and highlights it.

For GetScoreRange with the default array, tab 1 gives 1001..2000 and tab 7 gives 100001..int.MaxValue. Tab 8 or -1 returns false. On the five-tab panel, tab 4 reports 10001..int.MaxValue, which matches what GetScoreRangeTab would pick for any score at or above 10001.

Edge cases I am covering: an empty minimums array or an empty tab array yields a count of zero. Show then takes the message path instead of throwing. A negative high score is below any sensible first minimum and also shows the message. The initTogglesPos capture, the per-tab reset and raise, and the CurrentToggle reset stay exactly as they are; they already run over every tab regardless of the band table.

A test should pin the boundaries with the default array. 199 gives -1, 200 gives 0, 1000 gives 0, 1001 gives 1, 100000 gives 6, 100001 gives 7, and int.MaxValue gives 7. It should also check that GetScoreRange returns the inclusive pairs listed above and returns false out of range. A second case should shorten ScoreRangeToggleTabs to five entries and confirm that scores above the fifth minimum land on index 4 and that the last tab's maximum becomes int.MaxValue. A third should leave ScoreRangeMinimums empty and confirm that the selection returns -1.

@@ -1,6 +1,7 @@
 /*
  * Drives a leaderboard panel: Setup stores the config and resets the row groups, Show reads the
- * current chapter's high score and either shows a message or preselects a score-range tab, and
+ * current chapter's high score and either shows a message or preselects a score-range tab, with
+ * the ranges taken from ScoreRangeMinimums and readable through GetScoreRange, and
  * callers fill the king, top, winner and loser rows through the Setup*Fields methods. Coroutines
  * slide the Sakoo transform between x 0 and 236 and fade player icons in from 100 units above, one
  * icon at a time, while HideAllPlayerAnim reverses whichever view the isShowAllPlayers or
@@ -63,6 +64,14 @@
 	/// </summary>
 	Vector2[] initTogglesPos;
 	public Toggle[] ScoreRangeToggleTabs;
+	/// <summary>
+	/// Lowest high score that selects each score-range tab, indexed in step with
+	/// ScoreRangeToggleTabs and sorted ascending. A tab covers scores from its own minimum up to
+	/// one below the next tab's minimum, and the last usable tab has no upper limit. Below the
+	/// first entry no tab is selected. Entries beyond the tab count, or tabs beyond the entry
+	/// count, are ignored.
+	/// </summary>
+	public int[] ScoreRangeMinimums = { 200, 1001, 2001, 5001, 10001, 20001, 50001, 100001 };
 
 	public Transform Sakoo;
 	public GameObject GoldSakoo;
@@ -136,8 +145,45 @@
 		_curChapter = ChapterNumber;
 	}
 	/// <summary>
+	/// Number of usable score ranges: the shorter of ScoreRangeMinimums and ScoreRangeToggleTabs.
+	/// </summary>
+	int ScoreRangeCount() {
+		return Mathf.Min(ScoreRangeMinimums.Length, ScoreRangeToggleTabs.Length);
+	}
+	/// <summary>
+	/// Gives the inclusive score bounds of a tab. Returns false, with both bounds 0, when the tab
+	/// index is outside the usable ranges. The last usable tab's maximum is int.MaxValue.
+	/// </summary>
+	public bool GetScoreRange(int TabIndex, out int MinScore, out int MaxScore) {
+		MinScore = 0;
+		MaxScore = 0;
+		if(TabIndex < 0 || TabIndex >= ScoreRangeCount())
+			return false;
+		MinScore = ScoreRangeMinimums[TabIndex];
+		if(TabIndex + 1 < ScoreRangeCount())
+			MaxScore = ScoreRangeMinimums[TabIndex + 1] - 1;
+		else
+			MaxScore = int.MaxValue;
+		return true;
+	}
+	/// <summary>
+	/// Index of the tab whose range holds Score, or -1 when Score is below the first minimum or
+	/// there are no usable ranges. Example with the default ranges: 1500 gives tab 1.
+	/// </summary>
+	public int GetScoreRangeTab(int Score) {
+		int tabIndex = -1;
+		for(int i = 0; i < ScoreRangeCount(); i++) {
+			if(Score >= ScoreRangeMinimums[i])
+				tabIndex = i;
+			else
+				break;
+		}
+		return tabIndex;
+	}
+	/// <summary>
 	/// Resets the panel to a clean state on every open: all rows hidden, icons disabled, tabs moved
 	/// back to their resting spots and then raised 100 units so ShowTogglesAnim can drop them in.
+	/// The tab preselected is the one whose ScoreRangeMinimums range holds the high score.
 	/// </summary>
 	public override void Show () 
 	{
@@ -185,47 +231,17 @@
 		// view flags.
 		HideImmAllPlayers();
 		int highScore = _config.GetHighScore(_curChapter);
-		// Below 200 the tabs stay raised and only the message is shown; no tab is selected.
-		if(highScore < 200) {
+		int tabIndex = GetScoreRangeTab(highScore);
+		// Below the first range the tabs stay raised and only the message is shown; no tab is
+		// selected. The message text is fixed and names 200, the default first minimum, so it has
+		// to be revisited if the first entry of ScoreRangeMinimums changes.
+		if(tabIndex < 0) {
 			ShowMessage("ﺪﯿﻨﮐ ﺖﮐﺮﺷ ﺖﺑﺎﻗﺭ ﻦﯾﺍ ﺭﺩ ﺪﯿﻧﺍﻮﺘﺑ ﺎﺗ ﺪﯿﺳﺮﺑ200  ﺯﺎﯿﺘﻣﺍ ﻪﺑ ﺪﯾﺎﺑ", true);
 		} else {
 			StartCoroutine(ShowTogglesAnim());
-			int tabIndex = -1;
-			// The ranges are contiguous from 200 upward, so one branch always matches once the
-			// high score is at least 200 and tabIndex never stays -1. Example: 1500 falls in
-			// 1001..2000, which gives tab 1. Eight tabs are required.
-			if( highScore >= 200 && highScore <= 1000) {
-				tabIndex = 0;
-				ScoreRangeToggleTabs[0].isOn = true;
-			}
-			else if( highScore >= 1001 && highScore <= 2000) {
-				tabIndex = 1;
-				ScoreRangeToggleTabs[1].isOn = true;
-			}
-			else if( highScore >= 2001 && highScore <= 5000) {
-				tabIndex = 2;
-				ScoreRangeToggleTabs[2].isOn = true;
-			}
-			else if( highScore >= 5001 && highScore <= 10000) {
-				tabIndex = 3;
-				ScoreRangeToggleTabs[3].isOn = true;
-			}
-			else if( highScore >= 10001 && highScore <= 20000) {
-				tabIndex = 4;
-				ScoreRangeToggleTabs[4].isOn = true;
-			}
-			else if( highScore >= 20001 && highScore <= 50000) {
-				tabIndex = 5;
-				ScoreRangeToggleTabs[5].isOn = true;
-			}
-			else if( highScore >= 50001 && highScore <= 100000) {
-				tabIndex = 6;
-				ScoreRangeToggleTabs[6].isOn = true;
-			}
-			else if( highScore >= 100001) {
-				tabIndex = 7;
-				ScoreRangeToggleTabs[7].isOn = true;
-			}
+			// tabIndex is always below ScoreRangeToggleTabs.Length here, because
+			// GetScoreRangeTab only returns indices of usable ranges.
+			ScoreRangeToggleTabs[tabIndex].isOn = true;
 			ScoreRangeToggleTabs[tabIndex].transform.GetChild(0).GetComponent<LeaderboardToggleAnim>().SetGreenText();
 		}
 	}
